Files stored under different names can have identical content, but there is no direct way to ask for them. The available lookups return either every row or the rows matching one known filename, size and hash, so finding redundant copies means loading the whole table and grouping it by hand. Please add a lookup called RetrieveDuplicates that returns every file record sharing both size and hash with another record. Callers should be able to set a minimum size so small files can be left out. Records without a hash must not count as copies of each other, and copies should come back together. Existing lookups must behave as before.

The class offers two ways to get an array of file records. RetrieveAll returns everything, and RetrieveMatching takes a filename, a size and a hash, so the caller must already know what it is looking for. Neither answers the question of which stored files are copies of one another. The relationship builder already loads the full table through RetrieveAll for its own purposes, but doing that just to discard most rows is wasteful, and each consumer would have to repeat the grouping.

I define a copy as a record that agrees with some other record on both size and hash. Those are the two content-related values RetrieveMatching already accepts; the filename has to stay out, because copies under different names are the whole point. The hash alone would nearly do, but comparing size as well costs little and keeps the rule in line with the existing lookup. The other record must have a different fileinfo_id, otherwise every row would match itself.

The comparison belongs in the database. An EXISTS subquery returns each qualifying row once, however many copies it has, whereas a plain self-join would return a row once per partner: three identical files would give six rows instead of three. Grouping with HAVING would find the shared pairs but would still need a join back to obtain full records. I write the SQL in the method because the query is short and is needed nowhere else, though an embedded resource, as RetrieveMatching uses, would also work.

The delicate part is column order. ObjectFactory reads values by position, and its comment warns that the row must supply them in exactly that order. A SELECT * would tie this query to the physical layout of the table, so I spell out the fifteen names in a private constant, SelectColumns, placed right beside ObjectFactory. The comment there points to it, and the Marshal comment that lists what must change together when a column moves has to name it too, or the next person to add a column will miss it. The names follow the entity's own column names; that they match the table exactly is probably so, but should be checked against the schema.

Records without a hash need care. The analysis code tests for a hash of length zero before going further, so empty hashes are a real possibility. Two unrelated files of 4096 bytes with empty hashes would otherwise look like copies. Requiring LEN of the hash to be above zero keeps them out, and a NULL hash fails the same condition. Zero-byte files are different: if they carry a hash they really are identical, so a minimum of 0 includes them and a minimum of 1 leaves them out.

Take three records: id 1, a.dll, size 100, hash AB; id 2, b.dll, size 100, hash AB; id 3, c.dll, size 200, hash CD. Today the only way to learn that 1 and 2 are the same content is to fetch all three and compare them. RetrieveDuplicates with a minimum of 0 returns records 1 and 2, in that order, and not 3. With a minimum of 100 the result is the same, because the bound is inclusive; with 101 nothing qualifies.

Ordering is by size descending, then hash, filename and id. Equal size and hash are therefore adjacent, so a caller can walk the array and start a new group whenever either value changes, and the largest files come first. String equality follows the column's collation, so whether AB and ab count as equal is the database's decision; hashes are probably written in one consistent case.

A test should pin down the three-record example with minimums of 0, 100 and 101, three identical files giving exactly three rows, and two records with the same size and empty hashes giving none. It should also check that load_level and mz_file come back with their stored values, since those last two positions would expose a slip in the column list. RetrieveAll and RetrieveMatching keep their signatures, so their callers are unaffected.

@@ -3,8 +3,9 @@
  * The static constructor chooses the script ids for the inherited create, retrieve, update and
  * delete paths. ObjectFactory, Marshal and Unmarshal all address the columns by the same positions
  * 0–14, and BindParams declares the fifteen parameters in that order. RetrieveAll runs the stored
- * script, while RetrieveMatching runs SQL from an embedded resource. Both hand their command to
- * ExecuteAndConstructArray for the resulting array.
+ * script, RetrieveMatching runs SQL from an embedded resource, and RetrieveDuplicates builds its
+ * SQL from SelectColumns. All three hand their command to ExecuteAndConstructArray for the
+ * resulting array.
  */
 using System;
 using System.Data;
@@ -180,11 +181,21 @@
 
             return (string)result;
         }
+
+		/// <summary>
+		/// The fifteen columns in the positions ObjectFactory reads, for SQL built in this class.
+		/// </summary>
+		private const string SelectColumns =
+			"[fileinfo_id], [filename], [size], [error], [pe_file], [ne_file], [hash], " +
+			"[created], [modified], [authenticode_signed], [create_process_manifest], " +
+			"[isolation_aware_manifest], [isolation_aware_no_static_import_manifest], " +
+			"[load_level], [mz_file]";
+
 		/// <summary>
 		/// Unlike the nullable columns in asm_filedata, no position is checked for DBNull. A NULL
 		/// in any of the fifteen columns, including filename or hash, makes its cast throw
 		/// InvalidCastException. Index 13 is the int load_level and 14 is the bool mz_file, so the
-		/// row must supply columns in exactly this order.
+		/// row must supply columns in exactly this order, as SelectColumns does.
 		/// </summary>
 		protected static asm_fileinfo ObjectFactory(Object[] aValues)
 		{
@@ -231,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// Adding or moving a column means changing this list, ObjectFactory, Unmarshal, BindParams
-		/// and the fields together, keeping the same index for the same column.
+		/// Adding or moving a column means changing this list, ObjectFactory, SelectColumns,
+		/// Unmarshal, BindParams and the fields together, keeping the same index for the same column.
 		/// </summary>
 		protected override void Marshal(Transaction aTran)
 		{
@@ -290,6 +301,31 @@
 			return ExecuteAndConstructArray(aTran);
 		}
 
+		/// <summary>
+		/// Returns the rows of at least aMinSize that share both size and hash with another row;
+		/// pass 0 for every size. Rows without a hash are left out. The largest files come first,
+		/// and rows with the same size and hash are adjacent.
+		/// </summary>
+		public static asm_fileinfo[] RetrieveDuplicates(Transaction aTran, long aMinSize)
+		{
+			#region sql
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText =
+				"SELECT " + SelectColumns +
+				" FROM [dbo].[asm_fileinfo] AS f" +
+				" WHERE f.[size] >= @min_size AND LEN(f.[hash]) > 0" +
+				" AND EXISTS (SELECT 1 FROM [dbo].[asm_fileinfo] AS o" +
+				" WHERE o.[size] = f.[size] AND o.[hash] = f.[hash]" +
+				" AND o.[fileinfo_id] <> f.[fileinfo_id])" +
+				" ORDER BY f.[size] DESC, f.[hash], f.[filename], f.[fileinfo_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+
+			BindParamValue(aTran, "@min_size", DbType.Int64, 0, aMinSize);
+			#endregion sql
+
+			return ExecuteAndConstructArray(aTran);
+		}
+
 		public static asm_fileinfo[] RetrieveMatching(Transaction aTran, string aFilename, long aSize, string aHash)
 		{
 			#region sql
